Channels cannot be compared properly from the attribution results. The analysis of a single conversion gives contribution per platform only, although its touchpoints also carry a channel. The conversion path report spreads a channel's first-touch, last-touch and assisted figures over three separate maps, and a channel may be missing from any of them, so every consumer has to join them and work out percentages itself.

Please provide contribution per channel for a single conversion, and one combined, ranked set of figures per channel for the report, including first-touch and last-touch percentages of all conversions. Existing fields must keep their meaning.

The result of analysing one conversion holds its touchpoints and a PlatformContribution map keyed by DppPlatform. Nothing beside it answers the same question by channel. The report over a date range has the opposite trouble: it does speak of channels, but in three dictionaries, ChannelFirstTouch, ChannelLastTouch and ChannelAssistedConversions, each keyed by the channel string. To put one channel on one row, a consumer has to take the union of the keys, look each one up three times and decide what a missing key means.

The data needed is already on these objects, so I derive the new figures from it in read-only properties. The other way would be plain settable properties filled in by the attribution service, like the maps beside them. That means a second place to keep in step, and any code that builds the object without filling them would hand out an empty list next to full maps. A derived value cannot disagree with its source, and the service, which builds its TouchpointDto items from the clicks, needs no change for this.

For a single conversion, ChannelContribution groups Touchpoints by Channel and adds up AttributionWeight. Take three touchpoints, google at 0.5, meta at 0.2 and google at 0.3. Today the reader gets those weights by platform at best. With the new property the result is google 0.8 and meta 0.2. An empty touchpoint list gives an empty map. I leave the weights on whatever scale they arrive in. PlatformContribution is probably a sum of the same weights, which is worth confirming so that the two maps can be read side by side.

For the report, ChannelRoles walks the union of the keys of all three maps and produces one ChannelRoleDto per channel. A channel absent from a map gets zero there, which is the natural reading of a count that was never made. Say there are 8 conversions, with first touch google 6 and meta 2, last touch google 3 and meta 5, and assisted email 4. Today that is three maps, and email appears only in the last. The new list has google with 6 and 3, or 75 and 37.5 percent, then meta with 2 and 5, or 25 and 62.5 percent, then email with zeros for both touches and 4 assisted.

The percentages are measured against TotalConversions, not against the sum of each map. A conversion with no recorded click would probably count in the total but have no first or last channel, and dividing by the map's own sum would hide that. The consequence is that a column may add up to less than 100, which is honest. They use a scale of 0 to 100 and are rounded to two decimals. When TotalConversions is zero the percentage is zero, so an empty report does not end in a division error.

The list needs a fixed order, because the order of a union follows the dictionaries and means nothing to a reader. I sort by first-touch plus last-touch conversions, highest first, and break ties by channel name with an ordinal comparison so that the result does not shift with the server's culture. Assisted figures stay out of the ranking: they are decimal while the other two are int, and I would rather carry them through as they stand than assume they can be added to counts.

Channel names are compared exactly as they are, in both properties. If "Google" and "google" both occur as keys they remain two rows, just as they are two keys in the maps today. Merging them here would make the combined list contradict the maps it comes from. The existing properties keep their names, types and defaults. The visible effect is that both objects gain a property, and where they are serialised to JSON the output will probably carry the additional fields. Both values are computed on each read, which is cheap for a handful of channels.

Tests should pin down the repeated channel whose weights are summed, a channel that exists in only one of the three maps, the percentages in the example above, the zero total, and the order including a tie. One more should check that an untouched ConversionPathDto gives an empty list.

@@ -110,6 +110,13 @@
     public int? TimeToConvertMinutes { get; set; }
     public List<TouchpointDto> Touchpoints { get; set; } = new();
     public Dictionary<DppPlatform, decimal> PlatformContribution { get; set; } = new();
+
+    /// <summary>
+    /// Summed attribution weight of the touchpoints, per channel.
+    /// </summary>
+    public Dictionary<string, decimal> ChannelContribution => Touchpoints
+        .GroupBy(t => t.Channel)
+        .ToDictionary(g => g.Key, g => g.Sum(t => t.AttributionWeight));
 }
 
 /// <summary>
@@ -141,7 +148,7 @@
 }
 
 /// <summary>
-/// The channel paths that led to conversions over a date range.
+/// The channel paths that led to conversions over a date range, and each channel's part in them.
 /// </summary>
 public class ConversionPathDto
 {
@@ -154,6 +161,28 @@
     public Dictionary<string, int> ChannelFirstTouch { get; set; } = new();
     public Dictionary<string, int> ChannelLastTouch { get; set; } = new();
     public Dictionary<string, decimal> ChannelAssistedConversions { get; set; } = new();
+
+    /// <summary>
+    /// The three channel maps joined per channel, most first and last touches first.
+    /// </summary>
+    public List<ChannelRoleDto> ChannelRoles => ChannelFirstTouch.Keys
+        .Union(ChannelLastTouch.Keys)
+        .Union(ChannelAssistedConversions.Keys)
+        .Select(channel => new ChannelRoleDto
+        {
+            Channel = channel,
+            FirstTouchConversions = ChannelFirstTouch.GetValueOrDefault(channel),
+            FirstTouchPercent = PercentOfConversions(ChannelFirstTouch.GetValueOrDefault(channel)),
+            LastTouchConversions = ChannelLastTouch.GetValueOrDefault(channel),
+            LastTouchPercent = PercentOfConversions(ChannelLastTouch.GetValueOrDefault(channel)),
+            AssistedConversions = ChannelAssistedConversions.GetValueOrDefault(channel)
+        })
+        .OrderByDescending(r => r.FirstTouchConversions + r.LastTouchConversions)
+        .ThenBy(r => r.Channel, StringComparer.Ordinal)
+        .ToList();
+
+    private decimal PercentOfConversions(int count) =>
+        TotalConversions > 0 ? Math.Round(count * 100m / TotalConversions, 2) : 0m;
 }
 
 /// <summary>
@@ -166,3 +195,16 @@
     public decimal TotalValue { get; set; }
     public decimal PercentOfTotal { get; set; }
 }
+
+/// <summary>
+/// One channel's first-touch, last-touch and assisted figures; percentages (0-100) are of all conversions.
+/// </summary>
+public class ChannelRoleDto
+{
+    public string Channel { get; set; } = string.Empty;
+    public int FirstTouchConversions { get; set; }
+    public decimal FirstTouchPercent { get; set; }
+    public int LastTouchConversions { get; set; }
+    public decimal LastTouchPercent { get; set; }
+    public decimal AssistedConversions { get; set; }
+}
